DCFactor refuses a series collection when Fwd or Thru is missing or in the wrong amplitude unit, but a Rev series in the wrong unit is accepted without complaint. GetRevSeries then hands out values on a different scale from the other two, and nothing warns the caller. Assigning a collection whose Rev is in another unit should fail with the same ArgumentException that a bad Fwd or Thru gives today. That includes saved data read back through the property. Collections without any Rev must still be accepted, and the default data must not change.

The setter of DataSeriesCollection is where outside data enters this class, and it calls CheckDataValidity with exactly two names, FWD_NAME and THRU_NAME. For each name the method fetches the series and counts it if it exists and its AmplitudeUnit equals amplitudeUnit. It passes when the count equals the number of names. Rev never appears in that list, so nothing about it is looked at before the collection is stored in the base property.

The comment in the setter gives the reason for leaving Rev out: a collection without Rev is meant to be accepted. That is a sensible rule about presence, but the code applies it to the unit as well. Two separate questions, whether a series has to be there and whether it is in the right unit, are answered by one list of names. Dropping a name from the list gives up both checks at once.

The comment on amplitudeUnit shows that this is a gap and not a choice. It says that the defaults and any accepted data share a unit. That promise is broken today for Rev: a collection can be accepted with Fwd and Thru in the expected unit and Rev in a different one. A caller of GetRevSeries probably combines its numbers with those from the other two series and has no reason to look at the unit again, so a wrong value would travel a long way before anyone noticed.

Take a collection with Fwd, Thru and Rev, where the first two are in the expected unit and Rev is in some other LogUnit. Under the present lines the loop visits Fwd and Thru, passed reaches 2, the length of the name array is 2, and the data goes in. With the new lines passed is still 2 of 2, but the second part of the return expression then looks up Rev, finds that its unit differs and gives false, so the setter throws its ArgumentException.

Now take a collection with only Fwd and Thru, both in the expected unit. Today that gives 2 of 2 and is accepted, and it has to stay that way. In the new lines the lookup for Rev finds nothing, the null test skips it, and the optional check ends with true. The result is the same as before, which matters because such collections are explicitly allowed by the present comment and somebody may well have data of that shape.

The shortest change would be to add REV_NAME to the array passed to CheckDataValidity. I reject it because the count would then need 3 of 3, and every collection without Rev would start to fail. That trades a silent acceptance for a refusal of perfectly good data. The rule for Rev is different from the rule for the other two, so it needs its own expression and not a place in the same count.

So I split the names into two groups, those a collection must hold and those it may leave out, and keep both next to the name constants. CheckDataValidity takes both groups. The counting of required names stays as it is, and a small companion method handles the optional ones: it fails on the first series that exists in another unit and ignores the ones that are missing. Keeping the decision inside CheckDataValidity means the setter still asks one question and throws in one place.

I considered converting a Rev series into the expected unit instead of refusing it. Nothing in this class converts units, and a wrong Fwd or Thru is refused outright, so treating Rev more leniently would be inconsistent. It might also be wrong, since the units may not all be convertible into one another. Refusing is what a caller already has to cope with, and I leave the exception type and its text exactly as they are.

The optional check relies on the lookup returning null for a name that is not there. The existing loop already tests for null before it reads AmplitudeUnit, so this is probably how GetSeries behaves, but I should confirm it in the base class. If it threw for a missing name instead, a collection without Rev would begin to fail, which is exactly what I want to avoid. For the same reason the optional lookup comes after the required count, behind a short-circuit, so a collection that already fails on Fwd or Thru fails as it does today.

The property carries DataMember, so reading stored data probably goes through this setter too. A saved set whose Rev is in another unit would therefore stop loading with the ArgumentException, where today it loads quietly. I accept that, because Fwd and Thru are held to the same standard on the same path and the stored values would be misleading anyway. What is written does not change: the two new name lists are static and carry no DataMember.

The defaults are not affected. InitDefaults writes the base collection directly, as the header comment says, so it does not pass through the check at all. The factory case for FactorDataType.DCFactor simply calls new DCFactor(), and that keeps working with the same result. Several comments do need attention, though: the header says Rev is not checked, the setter says only Fwd and Thru matter, and the summary of CheckDataValidity describes the count alone. I also want the property and GetRevSeries to state the rule, since that is where a caller will look.

Tests should pin four cases on the setter: all three series in the expected unit are accepted; Fwd and Thru without Rev are accepted; a Rev in another unit throws ArgumentException; and a missing Thru beside a good Rev still throws, so that an optional series can never stand in for a required one. It is also worth asserting that after the refused Rev the previous collection is still in place, which follows from the throw coming before the base property is written.

@@ -1,8 +1,9 @@
 /*
  * Holds DC factor data as three frequency series, Fwd, Thru and Rev. By default each is a flat
  * value over 0 to 1000000 in the amplitudeUnit field, and the info list records the coupler's max
- * power. Assigning the series collection checks that Fwd and Thru exist in that unit; Rev is not
- * checked. InitDefaults writes the base collection directly, so it skips the check.
+ * power. Assigning the series collection checks that Fwd and Thru exist in that unit. Rev may be
+ * left out, but when it is there it must be in that unit as well. InitDefaults writes the base
+ * collection directly, so it skips the check.
  */
 using Elvadex.Common.Data;
 using Elvadex.MeasurementLogic.Parameters;
@@ -17,11 +18,21 @@
     {
         public const string FWD_NAME = "Fwd"; //DC Factor series name
         public const string THRU_NAME = "Thru"; //Cal Receiver series name
-        public const string REV_NAME = "Rev";
+        public const string REV_NAME = "Rev"; //Optional series name
+
+        /// <summary>
+        /// Series that every assigned collection must hold in the expected unit.
+        /// </summary>
+        private static readonly string[] requiredSeriesNames = { FWD_NAME, THRU_NAME };
+
+        /// <summary>
+        /// Series that an assigned collection may leave out, but may not hold in another unit.
+        /// </summary>
+        private static readonly string[] optionalSeriesNames = { REV_NAME };
 
         /// <summary>
         /// The one unit used both by the default series and by CheckDataValidity, so the defaults
-        /// and any accepted data share a unit.
+        /// and any accepted Fwd, Thru and Rev series share a unit.
         /// </summary>
         private LogUnit amplitudeUnit;
 
@@ -48,6 +59,10 @@
             DataInfo = _dataInfo;
         }
 
+        /// <summary>
+        /// The Fwd, Thru and Rev series. Assigning throws an ArgumentException if Fwd or Thru is
+        /// missing, or if any of the three is in a unit other than the expected one.
+        /// </summary>
         [DataMember]
         public override System.Collections.Generic.List<FrequencyLogMagnitudeSeries> DataSeriesCollection
         {
@@ -59,8 +74,9 @@
             set
             {
                 // Only Fwd and Thru are required here. A collection without Rev is accepted, and
-                // GetRevSeries then returns whatever GetSeries gives for a missing name.
-                if (!CheckDataValidity(value, new[] { FWD_NAME, THRU_NAME }))
+                // GetRevSeries then returns whatever GetSeries gives for a missing name. A Rev that
+                // is present in another unit is refused like a bad Fwd or Thru.
+                if (!CheckDataValidity(value, requiredSeriesNames, optionalSeriesNames))
                 {
                     throw new ArgumentException("Invalid " + this.Name + " data. See help for correct format.");
                 }
@@ -78,20 +94,25 @@
             return GetSeries(THRU_NAME);
         }
 
+        /// <summary>
+        /// Rev is optional in assigned data, so the collection may hold no such series. When it was
+        /// assigned, it is in the same unit as Fwd and Thru.
+        /// </summary>
         public FrequencyLogMagnitudeSeries GetRevSeries()
         {
             return GetSeries(REV_NAME);
         }
 
         /// <summary>
-        /// Counts the names whose series exists in the expected unit and passes only if every name
-        /// was counted. For example, Fwd in the right unit with Thru missing gives 1 of 2, so the
-        /// check fails.
+        /// Counts the required names whose series exists in the expected unit and passes only if
+        /// every one was counted and no optional series is in another unit. For example, Fwd in the
+        /// right unit with Thru missing gives 1 of 2, so the check fails. With Fwd and Thru right
+        /// the count is 2 of 2, but a Rev in another unit still makes the check fail.
         /// </summary>
-        private bool CheckDataValidity(System.Collections.Generic.List<FrequencyLogMagnitudeSeries> dataSeriesCollection, string[] seriesNames)
+        private bool CheckDataValidity(System.Collections.Generic.List<FrequencyLogMagnitudeSeries> dataSeriesCollection, string[] requiredNames, string[] optionalNames)
         {
             int passed = 0;
-            foreach (string seriesName in seriesNames)
+            foreach (string seriesName in requiredNames)
             {
                 FrequencyLogMagnitudeSeries series = GetSeries(dataSeriesCollection, seriesName);
                 if (series != null && series.AmplitudeUnit == amplitudeUnit)
@@ -99,7 +120,24 @@
                     passed++;
                 }
             }
-            return (passed == seriesNames.Length);
+            return (passed == requiredNames.Length) && CheckOptionalSeries(dataSeriesCollection, optionalNames);
+        }
+
+        /// <summary>
+        /// Fails if any of the names has a series in a unit other than the expected one. A name
+        /// without a series is skipped.
+        /// </summary>
+        private bool CheckOptionalSeries(System.Collections.Generic.List<FrequencyLogMagnitudeSeries> dataSeriesCollection, string[] optionalNames)
+        {
+            foreach (string seriesName in optionalNames)
+            {
+                FrequencyLogMagnitudeSeries series = GetSeries(dataSeriesCollection, seriesName);
+                if (series != null && series.AmplitudeUnit != amplitudeUnit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
